Pruning the CAD item cache gives up at the first file it cannot delete, so one entry that is open elsewhere can leave every later stale entry on disk, with no sign of it. Pruning should remove everything it can, skip only the files that refuse, and follow the same locking as removing a single entry. Separately, merely asking whether an entry exists, or deleting one that is absent, creates the cache folder. Those two operations should leave the disk alone, while fetching an entry's file info must still guarantee the folder for callers that write there.

ClearCache does all its work inside one try block: it builds the set of names to keep, lists the .cache files, and deletes whatever is not in the set. The catch at the bottom is empty and sits outside the loop. A single exception from i_info.Delete() therefore ends the whole prune, and the caller learns nothing. The files that come after the stubborn one are never attempted.

That matters because a cached file can easily be busy. On Windows, deleting a file that another process holds open without delete sharing throws, and a read-only file throws as well. If the same file refuses on every prune and comes early in the listing, the entries behind it pile up indefinitely. The swallowing itself suits a cache, since a failed cleanup should not break the caller; it is the scope of the swallowing that is wrong.

Take a folder holding id_1.cache, id_3.cache, id_5.cache, id_7.cache and id_9.cache, and a prune that keeps keys 3 and 7. Suppose id_1.cache is open elsewhere and happens to be listed first. Today its Delete throws, the loop ends, and id_5.cache and id_9.cache survive although nobody wants them. With the failure confined to one file, id_1.cache stays, the other two stale files go, and the two kept ones are untouched. A later prune gets another chance at id_1.cache.

I don't want to simply put a second try inside the loop and leave the rest. The two kinds of failure deserve different answers. If enumerating the keys fails, the keep set is incomplete, and deleting against it could remove entries that are wanted. If the listing fails, there is nothing to work on. So both steps stay in a guarded block that returns on any exception, and only the deletions become independent of each other.

The keys arrive as an IEnumerable, and the cache cleanup elsewhere passes a lazy Select over the files to keep. That means an exception can surface while the set is being built rather than before the call. Keeping that enumeration inside the guarded block preserves today's result for this case: the exception is discarded and no file is deleted. A null sequence ends the same way.

Locking is the other difference between the two removal paths. Delete takes the static ___lock, refreshes the FileInfo, checks Exists again and only then deletes. ClearCache deletes directly, with no lock. Since the careful sequence already exists, I move it into one private method, DeleteCachedFile, and have both paths call it. That also gives the per-file catch a natural home, so the pruning loop needs no exception handling of its own.

The refresh earns its place in the pruning path too. FileInfo objects that come from a directory listing can carry the state captured at that moment, so by the time the loop reaches one, another thread may have removed the file. Refreshing under the lock asks the disk again. I take the lock per file rather than around the whole loop, so a long prune does not hold up other instances that want to create the folder or delete an entry.

Delete keeps its outer try, because finding the entry can itself fail and today such a failure is discarded. Its first Exists check goes away: the one inside the lock answers the same question with fresher data. The price is taking the lock for an absent entry, which is negligible. The comment about the refresh refers to that first check, so it needs new wording that fits both callers.

The second problem is the side effect of a lookup. GetFileInfo builds its path through GetCachedFileName, which creates the folder when it is missing, and Have and Delete both go through GetFileInfo. Asking for key 42 when the folder does not exist therefore creates the folder in order to report false. Deleting key 42 creates the folder and then returns because there is nothing to delete. Neither operation has any reason to write to disk.

I can't just drop the creation from GetFileInfo. The download code asks it for the target file, and probably writes to that path straight away, relying on the folder being there. So I separate the concerns instead: FindFileInfo carries the workspace and directory checks and returns the path without touching the disk, while GetFileInfo calls it and then EnsureDirectory when the result is not null. Have and Delete use FindFileInfo.

For GetFileInfo the outcome is the same as before. With no enabled workspace or an empty __directory it returns null and creates nothing. Otherwise it returns a FileInfo for the same name, id_42.cache for key 42, with the folder in place. The FileInfo is now constructed slightly before the folder is created, but nothing reads its state in between, so a caller that checks Exists still gets the state from its own check. A failure to create the folder still reaches the caller.

Have does change in one small way beyond the folder. If creating the folder fails today, for instance for lack of permission, that exception escapes from Have. Afterwards it reports false for a missing folder, because FileInfo.Exists is simply false there. That is the right answer to the question being asked. I still need to check that nothing depends on Have or Delete to prepare the folder, though it would be an odd thing to rely on.

The null directory case also becomes explicit. When no workspace is enabled at construction, __directory stays null and ClearCache currently reaches new DirectoryInfo(null), throws, and discards the exception. An early return on an empty __directory has the same visible effect without using an exception for an expected state. The field's comment describes the old route, so it has to follow, as does the summary at the top that says what each operation and the lock cover.

Tests should pin down the prune first: hold one stale file open on Windows, keep two others, and check that every other stale file is gone and the kept ones remain. A key sequence that throws halfway should leave all files in place. Then, starting with no folder, Have must return false and Delete must finish quietly, with the folder still absent after both, while GetFileInfo for the same key must leave it created. An instance built without a workspace should accept ClearCache without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-file cache entries as files named "<key>.cache" in a folder under the cache base, the
  * current workspace ID and CacheID, fixed when the instance is built. BinaryKey turns a numeric
- * file ID into the name stem; GetFileInfo and Have look entries up, Delete removes one, and
- * ClearCache prunes all but a given set. A static lock, shared by every instance, guards directory
- * creation and deletion.
+ * file ID into the name stem; GetFileInfo hands out an entry's file and makes sure its folder
+ * exists, Have looks an entry up, Delete removes one, and ClearCache prunes all but a given set.
+ * Only GetFileInfo creates the folder. A static lock, shared by every instance, guards directory
+ * creation and each file deletion; a file that cannot be deleted is left in place.
  */
 using Renrano.Utility.Extension;
 using System;
@@ -19,8 +20,7 @@
         private static readonly object ___lock = new();
         /// <summary>
         /// Stays null when no workspace was enabled at construction; GetFileInfo then returns null,
-        /// and ClearCache ends in its discarded exception because DirectoryInfo rejects a null
-        /// path.
+        /// and ClearCache returns without doing anything.
         /// </summary>
         private string __directory;
 
@@ -41,6 +41,22 @@
         /// </summary>
         internal System.IO.FileInfo GetFileInfo(BinaryKey key)
         {
+            var information = FindFileInfo(key);
+
+            // Callers may write to the returned file, so the folder has to be there for them.
+            if (information is not null)
+            {
+                EnsureDirectory();
+            }
+
+            return information;
+        }
+
+        /// <summary>
+        /// Points at the entry's file without touching the disk; null when there is no workspace.
+        /// </summary>
+        private System.IO.FileInfo FindFileInfo(BinaryKey key)
+        {
             if (!Helper.Workspace.EnableCurrentWorkspace())
             {
                 return null;
@@ -51,43 +67,54 @@
                 return null;
             }
 
-            // Building the name also creates the folder if it is missing, so a lookup for key 42
-            // leaves the folder in place and points at id_42.cache whether or not that file
-            // exists.
+            // Key 42 points at id_42.cache whether or not that file, or even the folder, exists.
             return new System.IO.FileInfo(GetCachedFileName(key.ToString(), ".cache"));
         }
 
         internal bool Have(BinaryKey key)
         {
-            var info = GetFileInfo(key);
+            var info = FindFileInfo(key);
             return info?.Exists ?? false;
         }
 
         internal void ClearCache(IEnumerable<BinaryKey> keys)
         {
+            if (__directory.IsEmpty())
+            {
+                return;
+            }
+
+            HashSet<string> filenames;
+            System.IO.FileInfo[] infos;
+
             try
             {
                 // The keys name the files to keep: with keys 3 and 7, id_3.cache and id_7.cache
-                // survive and every other .cache file is deleted. Any exception, including one
-                // from a failed delete, ends the loop and is discarded.
-                var filenames = keys.Select(k => k.ToString() + ".cache").ToHashSet();
+                // survive and every other .cache file is deleted.
+                filenames = keys.Select(k => k.ToString() + ".cache").ToHashSet();
 
                 var system = new System.IO.DirectoryInfo(__directory);
-                var infos = system.Exists ? system.GetFiles("*.cache") : default;
-                for (var i = 0; infos is not null && i < infos.Length; i += 1)
-                {
-                    var i_info = infos[i];
-
-                    if (filenames.Contains(i_info.Name))
-                    {
-                        continue;
-                    }
-
-                    i_info.Delete();
-                }
+                if (!system.Exists)
+                {
+                    return;
+                }
+
+                infos = system.GetFiles("*.cache");
             }
             catch
             {
+                // Without the complete set of names to keep, no file may be deleted.
+                return;
+            }
+
+            foreach (var i_info in infos)
+            {
+                if (filenames.Contains(i_info.Name))
+                {
+                    continue;
+                }
+
+                DeleteCachedFile(i_info);
             }
         }
 
@@ -95,22 +122,30 @@
         {
             try
             {
-                var information = GetFileInfo(key);
-
-                if (information is null)
-                {
-                    return;
-                }
-
-                if (!information.Exists)
-                {
-                    return;
-                }
-
+                var information = FindFileInfo(key);
+
+                if (information is not null)
+                {
+                    DeleteCachedFile(information);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if it still exists. A failure is discarded and leaves the file in
+        /// place, so that ClearCache can go on with the next one.
+        /// </summary>
+        private static void DeleteCachedFile(System.IO.FileInfo information)
+        {
+            try
+            {
                 lock (___lock)
                 {
                     // FileInfo caches its state, so it is refreshed under the lock to see whether
-                    // another caller removed the file after the first Exists check.
+                    // another caller removed the file since it was looked up or listed.
                     information.Refresh();
 
                     if (information.Exists)
@@ -124,7 +159,7 @@
             }
         }
 
-        private string GetCachedFileName(string key, string extension = null)
+        private void EnsureDirectory()
         {
             if (!System.IO.Directory.Exists(__directory))
             {
@@ -136,7 +171,10 @@
                     }
                 }
             }
-
+        }
+
+        private string GetCachedFileName(string key, string extension = null)
+        {
             return System.IO.Path.Combine(__directory, $"{key}{extension}");
         }
 
